Once a load starts in the file-loading window, it cannot be stopped. The load button is disabled for the whole run, so the branch meant to react to a click during a run can never be reached. Even if it were reached, it would only hide the progress bar while the worker kept parsing. Closing the window does not stop the load either. With many or large files selected, the user has to wait for every file.

The user should be able to stop a running load, either with the load button or by closing the window. The load should stop cleanly between files. Afterwards the user should see how many of the selected files were actually processed.

Today buttonLoad_Click starts a run in a fixed order. It saves TAXPath, resets and shows progressBar1, sets the caption to "...ИДЁТ ЗАГРУЗКА..." and sets buttonLoad.IsEnabled to false. Then it calls RunWorkerAsync. Only backgroundWorker_FileLoader_RunWorkerCompleted turns the button back on. The IsBusy branch at the top of the handler therefore cannot run from a click, because a disabled button raises no Click. If it did run, it would only hide the progress bar and restore the "Загрузить" caption. Its own comment admits that the worker keeps going. Nothing in the window can stop a load, and closing the window leaves the worker working through the rest of the selection.

BackgroundWorker already supports cooperative cancellation, so I use that. Setting WorkerSupportsCancellation in Window_Loaded, next to the DoWork and RunWorkerCompleted wiring, lets CancelAsync raise CancellationPending. When DoWork sets e.Cancel before returning, the completion handler receives e.Cancelled set to true. I considered a separate flag of my own, but that would copy what the worker already offers. It would also not fill in e.Cancelled, which is the natural thing for the completion handler to branch on.

A stop cannot take effect in the middle of a file. FileWorker.ParseBcKls runs synchronously, and the spreadsheet parsers are waited on with .Result. None of them accepts a token, and I am not going to change their signatures from this window. So the worker checks for a stop between files only. A small StopIfCancelled helper reads CancellationPending, sets e.Cancel when a stop was requested, and returns true so the caller can return. DoWork calls it at the top of each iteration of the line-counting loop and at the top of each iteration of the parsing loop. Counting reads every selected file in full with File.ReadAllLines, so it can take a while on its own, and a stop should also be possible during that phase.

The button becomes the cancel control. The line that disables the button at the start of a run goes away, and the caption at the start reads "Отменить загрузку" so the new role is clear. The IsBusy branch now calls CancelAsync, unless a stop is already pending. It then changes the caption to "...ОТМЕНА ЗАГРУЗКИ..." and disables the button, because the worker may still be inside a parser. Keeping the button disabled until RunWorkerCompleted sets IsEnabled back to true prevents repeated clicks. It also makes sure a new run cannot be attempted while the old one is winding down. The old line that hid the progress bar moves to the completion handler's cancelled branch, where it actually matches the state of the work.

Closing the window gets the same behaviour. I subscribe to Closing in Window_Loaded, where the other handlers are attached, so the XAML does not need to change. The handler calls CancelAsync when the worker is busy and no stop is pending yet. I do not cancel the close itself. The user asked to leave, and the worker will finish the current file and stop. The completion handler then sets the caption and IsEnabled on a window that is already closed, which is harmless. It also shows the cancellation message box, which is still useful because it tells the user how far the load got before they closed the window.

For that message the worker needs two counts. I add loadTotalFileCount, which the worker sets from pathList.Count right after copying the selected names through the dispatcher. I add loadProcessedFileCount, which goes up by one after each file has gone through the if/else-if chain of parsers. buttonLoad_Click sets both to zero before RunWorkerAsync. The worker writes them, and the completion handler reads them on the UI thread only after DoWork has returned. That is the same pattern parseError already relies on, so no extra synchronisation is needed.

parseError raises a problem. It is currently reset just before the parsing loop, after the counting loop. If a stop arrives during counting, the cancelled branch would read a value left over from the previous run. I move the reset to the start of DoWork, next to the assignment of the total count, and reword its comment. On the existing paths the timing does not matter. parseError is only read in the completion handler, and an exception thrown while counting reaches the e.Error branch, which is checked before parseError anyway.

In the completion handler, e.Error keeps its priority. The new e.Cancelled branch comes between it and the parseError branch. It hides progressBar1 and builds "Загрузка прервана. Обработано файлов: X из Y.". When a parser has already reported a failure, it adds " При разборе файла(ов) были ошибки.". The message goes through MessageBoxManager without awaiting, like every other message in this window. The error message, the parse-error message and the completion message keep their texts and their order.

Here is an example. Three files are selected: a.txt, b.xml and c.xls. The user clicks the button while b.xml is being parsed. With the current lines the click cannot happen, because the button is disabled, and all three files are parsed before "Загрузка файла(ов) завершена!" appears. With the new lines the parsing loop has already passed its check for b.xml, so b.xml finishes and the count reaches 2. The check at the top of the c.xls iteration sees the pending stop, sets e.Cancel and returns. The user then sees "Загрузка прервана. Обработано файлов: 2 из 3.". If b.xml had failed to parse, the sentence about errors would follow.

A second example is a stop requested while the lines of a.txt are being counted. The check at the top of the next counting iteration returns before SetProgressBarMaximum is called and before any parser runs. The message reads "Обработано файлов: 0 из 3.", and parseError is false because it was reset at the start of this run.

There is one edge case with no stop at all. If the request arrives while the last file is being parsed, no check follows it. DoWork returns normally, e.Cancelled is false, and the user gets the usual completion message. That is correct, because every selected file was processed. The comments on the worker field, on DoWork, on the button handler and on the completion handler all describe the old no-cancel behaviour, so they need rewording along with the code.

The callers keep working unchanged. MainViewModel and the load test only construct the window with the parameterless constructor, which I do not touch. No setting, protocol text or file format is involved, and TAXPath and lastTAXPath are saved exactly as before.

A test should pin down three things. First, after a stop request between files the worker reports Cancelled, and the processed count equals the number of files parsed before the request. Second, a stop during counting leaves the processed count at zero and parseError false even when the previous run had failed. Third, a run without a stop still ends with the original completion message and leaves the button enabled with the "Загрузить" caption.

@@ -39,10 +39,20 @@
     /// </summary>
     private bool parseError;
     /// <summary>
-    /// A single worker per window; its handlers are attached in Window_Loaded, and IsBusy is
-    /// checked before a new run is started.
+    /// A single worker per window; its handlers are attached and cancellation is enabled in
+    /// Window_Loaded. IsBusy is checked before a new run is started, and a click on the load
+    /// button during a run asks the worker to stop.
     /// </summary>
     private BackgroundWorker backgroundWorker_FileLoader = new BackgroundWorker();
+    /// <summary>
+    /// Number of selected files in the current run; set by the worker once the names are copied.
+    /// </summary>
+    private int loadTotalFileCount;
+    /// <summary>
+    /// Number of files already passed to a parser in the current run; the completion handler
+    /// reports it when the run was cancelled.
+    /// </summary>
+    private int loadProcessedFileCount;
 
     public GetDataWindow()
     {
@@ -145,6 +155,11 @@
         // they are in place.
         backgroundWorker_FileLoader.DoWork += backgroundWorker_FileLoader_DoWork;
         backgroundWorker_FileLoader.RunWorkerCompleted += backgroundWorker_FileLoader_RunWorkerCompleted;
+        // Cancellation is checked between files, so a stop request never interrupts a parser
+        // halfway through a file.
+        backgroundWorker_FileLoader.WorkerSupportsCancellation = true;
+        // Closing the window during a run asks the worker to stop after the current file.
+        Closing += GetDataWindow_Closing;
 
         // Starts from the last folder saved by the folder picker and falls back to the process
         // working directory when that folder no longer exists.
@@ -289,12 +304,15 @@
 
     private void buttonLoad_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // A click during a run only hides the progress bar and restores the caption; the worker
-        // keeps running and its completion handler still fires.
+        // A click during a run asks the worker to stop. The file being parsed is finished first,
+        // so the button stays disabled until the completion handler restores it.
         if (backgroundWorker_FileLoader.IsBusy)
         {
-            progressBar1.IsVisible = false;
-            buttonLoad.Content = "Загрузить";
+            if (!backgroundWorker_FileLoader.CancellationPending)
+                backgroundWorker_FileLoader.CancelAsync();
+
+            buttonLoad.Content = "...ОТМЕНА ЗАГРУЗКИ...";
+            buttonLoad.IsEnabled = false;
             return;
         }
 
@@ -311,9 +329,10 @@
 
         progressBar1.Value = 0;
         progressBar1.IsVisible = true;
-        buttonLoad.Content = "...ИДЁТ ЗАГРУЗКА...";
-        // The button stays disabled until RunWorkerCompleted enables it again.
-        buttonLoad.IsEnabled = false;
+        // The button stays enabled during the run so that a second click can stop the load.
+        buttonLoad.Content = "Отменить загрузку";
+        loadTotalFileCount = 0;
+        loadProcessedFileCount = 0;
 
         backgroundWorker_FileLoader.RunWorkerAsync();
     }
@@ -321,7 +340,8 @@
     /// <summary>
     /// Runs off the UI thread. It copies the selected names, reads every file once to count lines
     /// for the progress maximum, then sends each file to a parser chosen by extension. Exceptions
-    /// thrown here reach RunWorkerCompleted as e.Error.
+    /// thrown here reach RunWorkerCompleted as e.Error. A stop request is honoured before each
+    /// file is counted or parsed; it sets e.Cancel and leaves the remaining files untouched.
     /// </summary>
     private void backgroundWorker_FileLoader_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -338,6 +358,11 @@
                 pathList.Add(item);
             }
         });
+
+        loadTotalFileCount = pathList.Count;
+        // Reset before counting so that a failure from an earlier run does not carry over, even
+        // when this run is stopped before any file is parsed.
+        parseError = false;
 
         int tmpLength = 0;
 
@@ -346,15 +371,21 @@
         // it.
         foreach (string pathName in pathList)
         {
+            if (StopIfCancelled(e))
+                return;
+
             string[] list = File.ReadAllLines(Path.Combine(path, pathName));
             tmpLength += list.Length;
         }
 
         SetProgressBarMaximum(progressBar1, tmpLength);
-        // Reset before parsing so that a failure from an earlier run does not carry over.
-        parseError = false;
         foreach (string pathName in pathList)
         {
+            // A stop request is honoured only here, between files; a parser already running is
+            // allowed to finish its file.
+            if (StopIfCancelled(e))
+                return;
+
             if (Path.Combine(path, pathName).ToLower().EndsWith(".txt"))
             {
                 FileWorker.ParseBcKls(Path.Combine(path, pathName), progressBar1);
@@ -387,11 +418,14 @@
                 if (!ExcelWorker.ParseNPG(Path.Combine(path, pathName)).Result)
                     parseError = true;
             }
+
+            loadProcessedFileCount++;
         }
     }
 
     /// <summary>
     /// Runs after DoWork ends and re-enables the button. It then shows the exception text, a
+    /// cancellation message with the number of processed files when the run was stopped, a
     /// generic parse-error message when parseError is set, or a completion message.
     /// </summary>
     private void backgroundWorker_FileLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -402,6 +436,15 @@
         {
             Services.Logger.Error(e.Error);
             MessageBoxManager.GetMessageBoxStandard("Ошибка!", e.Error.Message).ShowAsync();
+        }
+        else if (e.Cancelled)
+        {
+            progressBar1.IsVisible = false;
+            string tmpMessage =
+                $"Загрузка прервана. Обработано файлов: {loadProcessedFileCount} из {loadTotalFileCount}.";
+            if (parseError)
+                tmpMessage += " При разборе файла(ов) были ошибки.";
+            MessageBoxManager.GetMessageBoxStandard("", tmpMessage).ShowAsync();
         }
         else if (parseError)
             MessageBoxManager.GetMessageBoxStandard("Ошибка!", "Ошибка при разборе файла(ов)!").ShowAsync();
@@ -416,6 +459,29 @@
     private static void SetProgressBarMaximum(ProgressBar progressBar, int maximum)
     {
         Avalonia.Threading.Dispatcher.UIThread.Invoke(() => { progressBar.Maximum = maximum; });
+    }
+
+    /// <summary>
+    /// Called by the worker before each file is counted or parsed. When a stop was requested it
+    /// marks the run as cancelled, so RunWorkerCompleted sees e.Cancelled, and returns true.
+    /// </summary>
+    private bool StopIfCancelled(DoWorkEventArgs e)
+    {
+        if (!backgroundWorker_FileLoader.CancellationPending)
+            return false;
+
+        e.Cancel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closing the window while files are loading asks the worker to stop after the file it is
+    /// parsing, instead of letting it go through the rest of the selection.
+    /// </summary>
+    private void GetDataWindow_Closing(object sender, WindowClosingEventArgs e)
+    {
+        if (backgroundWorker_FileLoader.IsBusy && !backgroundWorker_FileLoader.CancellationPending)
+            backgroundWorker_FileLoader.CancelAsync();
     }
 
     /// <summary>
